Code outside the config loader has no way to walk the guild icon backgrounds in a stable order or see which key each row belongs to. Offer the backgrounds with their keys in ascending key order, leaving the existing loading sequence unchanged.

LoadConfigDataGuildIconBGList walks m_configDataGuildIconBGListDict and yields only kvp.Value, typed as object. The method is private, the int key is dropped, and the rows arrive in whatever order the dictionary enumerates them. That is enough for passing rows along, but not for a list whose entries should keep their places and be identified by key. UI tasks already cast GameManager.Instance.ConfigDataLoader to ClientConfigDataLoader, so a public method on this class is within their reach.

I am adding GetGuildIconBGListByKey next to the loader instead of sorting inside it. Changing the loader would alter the order its consumers get, and the object return type would still hide the key. An optional parameter on the loader is also risky, because the method is probably handed over as a delegate somewhere, and a method group with an extra parameter no longer converts to a parameterless delegate. The new method returns KeyValuePair<int, ConfigDataGuildIconBGList>, so callers need no cast, and a SortedDictionary does the ordering without another using directive.

Suppose the dictionary enumerates keys 3, 1, 2. The present loader yields the three rows in that order, as plain objects without keys. The new method yields the pairs for 1, 2 and 3, and the loader still gives what it gave before. An empty dictionary gives an empty sequence from both.

The new method is an iterator as well, so it reads nothing until the first MoveNext, and the singleton's dictionary must be filled by then. It differs in one respect: it copies all entries before yielding the first, so adding or removing an entry halfway through a caller's loop does not throw InvalidOperationException, as it can in the loader. Only the entries are copied; the row objects are shared. Each enumeration sorts again, which is acceptable for a config table that is probably small. A test should pin down ascending keys for entries added out of order, the pairing of key and row, and a removal during enumeration. The header comment also needs to mention the public method, since it describes only the private ones.

@@ -1,7 +1,9 @@
 /*
  * Each private method walks one dictionary held by the shared ConfigDataLoader singleton and
  * yields that table's row values as plain objects, dropping the int keys. All fifteen follow the
- * same pattern. Because they are iterators, nothing is read until a caller enumerates the result,
+ * same pattern. The one public method here, GetGuildIconBGListByKey, yields typed rows together with
+ * their keys, in ascending key order.
+ * Because all of them are iterators, nothing is read until a caller enumerates the result,
  * so the singleton's dictionaries must already be filled by then.
  */
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 				// If entries are added to or removed from the dictionary while a caller is still
 				// iterating, the next MoveNext throws InvalidOperationException.
 				yield return kvp.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Yields the guild icon backgrounds with their keys, in ascending key order. The entries are
+		/// copied on the first MoveNext, so adding or removing entries afterwards does not disturb an
+		/// enumeration that is already under way.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, ConfigDataGuildIconBGList>> GetGuildIconBGListByKey() {
+			SortedDictionary<int, ConfigDataGuildIconBGList> rows = new SortedDictionary<int, ConfigDataGuildIconBGList>();
+			foreach (KeyValuePair<int, ConfigDataGuildIconBGList> kvp in GameFramework.Singleton<ConfigDataLoader>.singleton.m_configDataGuildIconBGListDict) {
+				rows.Add(kvp.Key, kvp.Value);
+			}
+			foreach (KeyValuePair<int, ConfigDataGuildIconBGList> row in rows) {
+				yield return row;
 			}
 		}
 
